Item actions on an activity holder can be started again while an earlier one is still in progress. A second tap on add-to-my-shift sends the same activity to the shift service twice and shows two toasts, and an activity can be moved while its cancellation is still under way. Item actions of one holder should run one at a time: until add-to-my-shift or cancel has finished, successfully or not, all item actions on that holder should be unavailable and further starts ignored. Views should be able to bind to that state. Results, toasts and messages otherwise stay the same.

The item actions are built in SetItemActions, and two of them start asynchronous work. Add-to-my-shift awaits AddToMyShiftAsync, which calls the repository, and cancel awaits the virtual CancelActivityAsync. Nothing in these lines records that such work has begun. Between the tap and the answer the holder looks exactly as it did before, so any of its actions can be started again or started alongside the one in flight.

Add-to-my-shift is the plainest case, because its ItemAction has no canExecute at all. If the user taps it twice before the first answer arrives, AddActivityToMyShiftService is called twice with the same Activity. Assuming both results are non-null, two MyShiftMessage refreshes go out and two success toasts of 5000 ms are shown. What the service does with a duplicate has to be checked there, but the client should not rely on it being harmless.

The mix of actions is just as awkward. The move actions ask only whether a holder was passed in and whether its activity has CanMove, and cancel asks only CanCancelActivity. Take an activity dated 3 May 10:00 whose cancellation is awaiting its answer. Today the forward action still sends a MoveActivityMessage with ToDate 4 May 10:00 for something the user has just asked to cancel. The two requests contradict each other, and which one wins depends on timing.

I want one rule for the whole holder instead of a flag per action. A flag per action would stop the double add but leave the move-during-cancel case open, and every new action would need its own thinking about which others it conflicts with. One bindable IsItemActionRunning with a private setter says the simple thing: this holder has an item action in progress, and the next one waits.

IsProcessing is the tempting alternative, since the holder already has it. I leave it alone because derived holders probably set and clear it around their own work. If an add and a selection overlapped, whichever finished first would clear the shared value and reopen the gate too early. A separate property costs little and changes nothing for views that already bind to IsProcessing. SelectionCommand also stays as it is, because the need here concerns the item actions only.

The gate itself lives in RunItemActionAsync. It returns false without calling the delegate when a run is already under way; otherwise it raises the state, awaits the delegate, lowers the state and returns true. The check and the raising happen before the first await, so two taps handled one after the other on the UI thread cannot both pass. I add no lock, since item actions are presumably invoked only from that thread.

Lowering the state belongs in a finally block. If the repository call throws, the exception continues to whoever awaits it, as it does today, but the holder must not stay locked for the rest of its life. Raising the state sits inside the try for the same reason: it also rebuilds the list, and a failure there should not leave the flag on. A null holder passed to add-to-my-shift still fails on activityHolder.Activity as before, and the actions open up again afterwards.

Disabling has to reach the views as well. The canExecute lambdas read the flag live, but a view may have asked them before the run began. The comment in SetItemActions already describes the way out: each call builds a new list, and bindings pick it up through the notification at the end. So I call it when a run starts and again when it ends. A side effect is that the shift and move settings are read afresh at those moments, so an entry can appear or vanish if a setting has changed meanwhile, which is the honest answer anyway.

OrderActivityHolder calls SetItemActions itself and overrides CancelActivityAsync, so it may well rebuild the list in the middle of a cancel. That is safe because the new lambdas consult the same live flag: a list built mid-run is still unavailable, and the rebuild at the end makes it usable. I should check that no derived holder appends its own entries to the list after construction, because a rebuild would drop them.

A disabled look is not enough on its own, since an action taken from an older list could still be invoked. Add and cancel are covered by the return value of RunItemActionAsync. The move actions do not go through it, because they only send a message and finish at once. They get a small SendMoveMessage that checks the flag before sending. Keeping them synchronous means a failure in Send still surfaces where it does now, and outside a run the message for 3 May 10:00 still carries 4 May 10:00.

The toast needs care. ShowToastAsync is awaited with 5000, and it may not complete until the toast is gone. If the whole of AddToMyShiftAsync counted as the run, the actions could stay blocked for five seconds after the answer is known. So only the repository call runs inside the gate. It records whether the result was non-null, and the message and toasts follow once the actions are open again. A refused second start returns before that point and shows nothing, because the first run will report.

For two quick taps on add-to-my-shift the outcome then becomes one service call, one refresh message and one toast, where today there are two of each. For a single tap the sequence is as before: a null result gives the error toast and no refresh, and any other result gives the refresh followed by the info toast. The only extra events are the notifications for the new property and the rebuilt list.

Cancel keeps its signature and its hook. An override is called as it is now, only no longer twice at once through the item action, and its returned task decides how long the actions stay closed. That becomes part of the contract, so I document it on CancelActivityAsync: a task that never completes would keep them closed for good. The order override probably completes even when the user backs out of a confirmation, but that is worth checking.

Tests should hold the shift call open with a pending task, start the action a second time, and expect one call and every canExecute false; after release, one toast and availability restored. A faulted call should restore availability and let the exception through. With a cancel pending, a move action should send no message, and after it completes the same action should send its message with the original date plus one day. Finally, an action should already be available again while the toast is still being awaited.

@@ -6,7 +6,9 @@
  * appear depends on runtime settings: add-to-my-shift appears when the shift service is enabled,
  * two move actions appear when moving is allowed, and cancel is always added. The move actions
  * only send a message, while add-to-my-shift calls the repository and reports the outcome in a
- * toast.
+ * toast. Item actions of one holder run one at a time: while add-to-my-shift or cancel is in
+ * progress, every item action of that holder is unavailable, and the list is rebuilt when such a
+ * run starts and when it ends.
  */
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Commands;
@@ -66,6 +68,22 @@
             }
         }
 
+        private bool _isItemActionRunning;
+
+        /// <summary>
+        /// True while add-to-my-shift or cancel runs for this holder. This is separate from
+        /// IsProcessing, which the item actions built here do not set.
+        /// </summary>
+        public bool IsItemActionRunning
+        {
+            get => _isItemActionRunning;
+            private set
+            {
+                _isItemActionRunning = value;
+                RaisePropertyChanged(nameof(IsItemActionRunning));
+            }
+        }
+
         public Command SelectionCommand { get; }
 
         /// <summary>
@@ -112,11 +130,14 @@
         {
             // A new list is built on every call, so OrderActivityHolder can call this again after
             // a state change and bindings get a fresh list through the notification at the end.
+            // The start and the end of an item action run are published the same way.
             ActivityItemActions = new List<ItemAction>();
 
             if (ServiceLocator.Default.GetService<IMyShiftService>().IsEnabled)
             {
-                ActivityItemActions.Add(new ItemAction(ResourceService.GetResource("Nursing", "AddToMyShift"), async (activityHolder) => await AddToMyShiftAsync(activityHolder as ActivityHolder)));
+                ActivityItemActions.Add(new ItemAction(text: ResourceService.GetResource("Nursing", "AddToMyShift"),
+                    execute: async (activityHolder) => await AddToMyShiftAsync(activityHolder as ActivityHolder),
+                    canExecute: (_) => !IsItemActionRunning));
             }
 
             // A null MoveActivitiesAllowed is treated the same as false.
@@ -124,28 +145,90 @@
             {
                 // The forward action targets one day after the activity's DateTime, and the
                 // to-date action sends no ToDate. Both send this holder's Activity, while
-                // canExecute checks the activity of the holder passed in.
+                // CanMoveActivity checks the activity of the holder passed in.
                 ActivityItemActions.Add(new ItemAction(text: ResourceService.GetResource("Nursing", "MoveActivityForwards"),
-                    execute: (_) => MessagingService.Send(new MoveActivityMessage { SelectedActivity = Activity, ToDate = Activity.DateTime.AddDays(1)}, this),
-                    canExecute: (holder) => holder != null && ((ActivityHolder)holder).Activity.CanMove));
+                    execute: (_) => SendMoveMessage(new MoveActivityMessage { SelectedActivity = Activity, ToDate = Activity.DateTime.AddDays(1) }),
+                    canExecute: (holder) => CanMoveActivity(holder)));
                 ActivityItemActions.Add(new ItemAction(text: ResourceService.GetResource("Nursing", "MoveActivityToDate"),
-                    execute: (_) => MessagingService.Send(new MoveActivityMessage { SelectedActivity = Activity }, this),
-                    canExecute: (holder) => holder != null && ((ActivityHolder)holder).Activity.CanMove));
+                    execute: (_) => SendMoveMessage(new MoveActivityMessage { SelectedActivity = Activity }),
+                    canExecute: (holder) => CanMoveActivity(holder)));
             }
 
             ActivityItemActions.Add(new ItemAction(text: ResourceService.GetResource("Nursing", "CancelActivity"),
-            execute: async (activity) => await CancelActivityAsync(),
-            canExecute: (activity) => CanCancelActivity()));
+            execute: async (activity) => await RunItemActionAsync(CancelActivityAsync),
+            canExecute: (activity) => !IsItemActionRunning && CanCancelActivity()));
 
             RaisePropertyChanged(nameof(ActivityItemActions));
         }
 
+        /// <summary>
+        /// Runs one item action and reports whether it was started. Returns false without calling
+        /// the action when another item action of this holder is still running.
+        /// </summary>
+        private async Task<bool> RunItemActionAsync(Func<Task> itemAction)
+        {
+            if (IsItemActionRunning)
+            {
+                return false;
+            }
+
+            try
+            {
+                UpdateItemActionRunning(true);
+                await itemAction();
+            }
+            finally
+            {
+                // An exception still reaches the caller, but the item actions open up again.
+                UpdateItemActionRunning(false);
+            }
+
+            return true;
+        }
+
+        private void UpdateItemActionRunning(bool isRunning)
+        {
+            // The list is rebuilt because views may have queried canExecute before the change.
+            IsItemActionRunning = isRunning;
+            SetItemActions();
+        }
+
+        private bool CanMoveActivity(object holder)
+        {
+            return !IsItemActionRunning && holder != null && ((ActivityHolder)holder).Activity.CanMove;
+        }
+
+        private void SendMoveMessage(MoveActivityMessage message)
+        {
+            // An action taken from an older list can still be invoked during a run.
+            if (IsItemActionRunning)
+            {
+                return;
+            }
+
+            MessagingService.Send(message, this);
+        }
+
         private async Task AddToMyShiftAsync(ActivityHolder activityHolder)
         {
-            MyShiftRepository repository = MyShiftRepository.Instance;
-            var result = await repository.AddActivityToMyShiftService(activityHolder.Activity).ExecuteAsync();
-            // Only a null result counts as failure; both outcomes show a 5000 ms toast.
-            if (result == null)
+            var isAdded = false;
+            var hasRun = await RunItemActionAsync(async () =>
+            {
+                MyShiftRepository repository = MyShiftRepository.Instance;
+                var result = await repository.AddActivityToMyShiftService(activityHolder.Activity).ExecuteAsync();
+                // Only a null result counts as failure.
+                isAdded = result != null;
+            });
+
+            // A start that was refused shows nothing; the run in progress reports its own outcome.
+            if (!hasRun)
+            {
+                return;
+            }
+
+            // Both outcomes show a 5000 ms toast. The run has already ended here, so the toast
+            // does not keep the item actions unavailable.
+            if (!isAdded)
             {
                 await NavigationService.ShowToastAsync(ResourceService.GetResource("Nursing", "AddActivityToMyShiftFailed_Text"), true, 5000, ToastType.Error);
                 return;
@@ -172,6 +255,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Called by the cancel item action, never twice at once through it. All item actions of
+        /// this holder stay unavailable until the returned task completes.
+        /// </summary>
         protected virtual Task CancelActivityAsync()
         {
             return Task.CompletedTask;
